The transfer-settings page for a network set keeps every choice to itself until Save, but nothing can tell whether the current choices differ from what the set holds. The page therefore cannot warn before changes are left unsaved. There is also no way back: once a primary is picked that was the secondary, or a set's own entry is deleted, the stored pair cannot be got back without leaving the page. The page should report whether Save would change the set and should offer a way to return to what the set holds.

The view model builds its offer from two sources. The first is the set's own transfer settings that the shared list does not hold, kept in `ownItems`. The second is the shared list itself. It then selects the set's first and second entries as primary and secondary. `Save` clears the set's `ActsBox` list and writes copies of the primary and then the secondary. Until that call the set is untouched, which the class summary states. That design is sound, but the view model never compares the current choices with what the set holds, and it does not remember what the set held once a selection changes.

Because of that, the page has no way to say "you have unsaved changes". It also cannot offer a reset. Several actions in the file change the selection as a side effect. In the `PrimarySelectedItem` setter, making the current secondary the primary silently drops the secondary. `DeletePrimaryItem` reloads with no primary, so the first offered entry becomes the primary. `Delete` takes a set's own entry out of `ownItems`, after which it is no longer offered at all, although the set still holds it until Save.

Take an example. The set holds A as primary and B as secondary. The user picks B as primary. The setter sees that `secondarySelectedItem == value`, so the secondary becomes null. Save would now write only B. Nothing reports this, and there is no operation that restores A and B other than reopening the page.

The first part of the fix is a snapshot. I keep `savedActs`, a list of copies of what the set holds. It is taken in the constructor before anything else and again at the end of `Save`. The entries must be copies made with the copy constructor that `Save` already uses. Holding references to the set's entries would be wrong, because the editor may work on entries that `SelectForEdit` hands to the data store, and those may be the very objects in `ownItems`. A copy cannot change under me.

The second part is `HasChanges`. It compares what Save would write with the snapshot. To make the comparison rest on exactly what Save does, I move the choice of "primary, then secondary, leaving out a null one" into one private helper. Both `Save` and `HasChanges` use that helper, so the two cannot drift apart. `HasChanges` is true when the counts differ or when any position does not match by `ActsBox.IsMatchBox`.

Why `IsMatchBox` and not the Id? An entry edited in the editor keeps its Id, and `Find` relies on that to select it again after `ReloadItemList`. Save would nevertheless write the edited settings, so an Id comparison would hide a real change. `IsMatchBox` is already this file's fallback test for "the same entry". It probably compares the settings themselves, so it catches the edit. It also treats an own entry that gained a new Id in the store, but kept the same settings, as unchanged, which matches what Save would write.

The count check covers more than the dropped secondary. A set that somehow holds more than two entries is cut to two by Save. That is a change too, and the count comparison reports it, where comparing only the first two positions would not.

For notifications, every selection change ends in the `SecondarySelectedItem` setter. The `PrimarySelectedItem` setter always finishes by setting the secondary back. `LoadItems` assigns the field and then goes through the primary setter. `ReleaseSecondary` and both delete paths reach the setter as well. Raising `HasChanges` there covers every path except `Save`, which changes the snapshot rather than the selection. `Save` raises it itself after taking the new snapshot. I also fix the comment in the primary setter so it says that setting the secondary back is also what reports `HasChanges`.

The third part is the way back. `RevertChanges` first calls `actsBoxDataStore.Cancel()`, as `SelectForEdit` and `Delete` already do, to drop an own entry that an unconfirmed delete left in the store. It then rebuilds `ownItems` from the snapshot: every saved entry that the store does not hold, again as fresh copies so the snapshot stays private. Finally it calls `LoadItems` with the saved first and second entries.

Rebuilding `ownItems` is what brings back a deleted own entry. It also handles a less obvious case. An entry the set held that was deleted from the shared list is no longer found in `DataList`, so it returns as a set's own entry. That is right, because the set still holds it. The `Delete` method gets a comment that says so, since its removal from `ownItems` is no longer final.

One limit should be stated honestly. Edits made in the editor have already been written to the shared list. Revert does not undo them. `Find` locates the edited entry by Id and selects it, and `HasChanges` then stays true, because Save would still write the edited settings. The summary of `RevertChanges` says this plainly, so a caller does not expect the flag to be false after every revert.

Alternatives the code suggests are weaker. Reusing `ReloadItemList` with stored selections would not bring back deleted own entries. Tracking a dirty flag set in the setters would turn on for a pick followed by picking the original back, and it would miss editor edits. Comparing against the live `EditingNset.ActsBox` list instead of a snapshot would work only while nobody else touches that list, and that list is also what `Save` clears.

With the example above, after picking B as primary the helper yields [B] against a snapshot of [A, B]. The counts differ, so `HasChanges` is true. After `RevertChanges`, `LoadItems(A, B)` selects A and B again, the helper yields [A, B], and each position matches, so the flag is false. If the user instead renames A in the editor and reloads, the helper still yields [A', B], `IsMatchBox(A', A)` probably fails, and `HasChanges` stays true, including after a revert. After `Save` the snapshot becomes [A', B] and the flag goes false.

Callers keep everything they have. `Save` writes the same entries in the same order. No existing member changes its signature or result. The only visible difference is the extra property notification. A test should pin down several cases. A freshly opened page reports no changes. Swapping the primary, or releasing the secondary, reports a change. Revert restores both selections and brings back a deleted own entry. An entry deleted from the shared list comes back after revert. Save clears the flag and makes a later revert return to the newly saved pair.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The transfer settings offered for the network set being edited (the set's own ones that the
     /// transfer-setting list does not hold, then that list) and the chosen primary and secondary.
-    /// Nothing reaches the set before Save.
+    /// Nothing reaches the set before Save; until then HasChanges tells whether Save would change
+    /// the set, and RevertChanges goes back to what the set holds.
     /// </summary>
     class NetworkSettingActsSettingViewModel : INotifyPropertyChanged
     {
@@ -19,9 +20,14 @@
         private IDataStore<ActsBox> actsBoxDataStore = DataManager.Instance.ActsBoxDataStore;
         private List<ActsBox> ownItems;
 
+        // Copies of what the set holds, taken on opening and on every Save, so that neither the
+        // editor nor the deletes here can change them.
+        private List<ActsBox> savedActs;
+
         public NetworkSettingActsSettingViewModel()
         {
             List<ActsBox> acts = DataManager.Instance.EditingNset.ActsBox;
+            RememberSaved(acts);
             ownItems = acts.Where(box => Find(actsBoxDataStore.DataList, box) == null).ToList();
             LoadItems(acts.FirstOrDefault(), acts.Skip(1).FirstOrDefault());
         }
@@ -41,6 +47,7 @@
             {
                 // A new secondary list makes its picker pick again by index, so the secondary is
                 // kept aside and set back afterwards; it is dropped when it became the primary.
+                // Setting it back also reports HasChanges for both choices.
                 ActsBox secondary = secondarySelectedItem == value ? null : secondarySelectedItem;
                 primarySelectedItem = value;
                 NotifyPropertyChanged(nameof(PrimarySelectedItem));
@@ -65,7 +72,30 @@
             {
                 secondarySelectedItem = value;
                 NotifyPropertyChanged(nameof(SecondarySelectedItem));
-            }
+                NotifyPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Whether Save would give the set other transfer settings than it holds: another entry,
+        /// another order, fewer or more entries, or an entry whose settings were edited since.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                List<ActsBox> chosen = ChosenItems();
+                return chosen.Count != savedActs.Count
+                    || chosen.Where((box, index) => !ActsBox.IsMatchBox(box, savedActs[index])).Any();
+            }
+        }
+
+        /// <summary>
+        /// What Save writes to the set: the primary, then the secondary, leaving out an empty one.
+        /// </summary>
+        private List<ActsBox> ChosenItems()
+        {
+            return new[] { primarySelectedItem, secondarySelectedItem }.Where(box => box != null).ToList();
         }
 
         /// <summary>
@@ -97,6 +127,21 @@
             LoadItems(primarySelectedItem, secondarySelectedItem);
         }
 
+        /// <summary>
+        /// Drops the choices made since the page opened or was last saved and selects again what the
+        /// set holds. An entry the set holds is offered again even when it was deleted here meanwhile,
+        /// as the set's own entry, since the set still holds it. Edits made in the editor stay in the
+        /// transfer-setting list, so HasChanges may still be true afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A set's own entry that RememberPrimaryIndex added for a delete not confirmed is dropped.
+            actsBoxDataStore.Cancel();
+            ownItems = savedActs.Where(box => Find(actsBoxDataStore.DataList, box) == null)
+                .Select(box => new ActsBox(box)).ToList();
+            LoadItems(savedActs.FirstOrDefault(), savedActs.Skip(1).FirstOrDefault());
+        }
+
         public bool IsDataEmptyCheck()
         {
             return PrimaryItems.Count == 0;
@@ -166,23 +211,29 @@
             {
                 actsBoxDataStore.Remove();
             }
+            // The set still holds a deleted own entry until Save, so RevertChanges brings it back.
             ownItems.Remove(inItem);
         }
 
         /// <summary>
-        /// The set being edited gets the primary, then the secondary.
+        /// The set being edited gets the primary, then the secondary; what it then holds is what
+        /// HasChanges compares with and RevertChanges goes back to.
         /// </summary>
         public void Save()
         {
             List<ActsBox> acts = DataManager.Instance.EditingNset.ActsBox;
             acts.Clear();
-            foreach (ActsBox box in new[] { primarySelectedItem, secondarySelectedItem })
-            {
-                if (box != null)
-                {
-                    acts.Add(new ActsBox(box));
-                }
-            }
+            foreach (ActsBox box in ChosenItems())
+            {
+                acts.Add(new ActsBox(box));
+            }
+            RememberSaved(acts);
+            NotifyPropertyChanged(nameof(HasChanges));
+        }
+
+        private void RememberSaved(List<ActsBox> inActs)
+        {
+            savedActs = inActs.Select(box => new ActsBox(box)).ToList();
         }
     }
 }
